When someone records several debts in a row with "save and another", every new form starts from scratch: the date goes back to the current moment and the reference and notes are blank. Entering a batch from an earlier day, or several charges that share a reference, means retyping the same values each time, and a forgotten date silently stores the wrong day.

Let the form offer two independent, bindable choices, off by default: keep the date, and keep the reference and notes. They should stay on for the following forms. Client and amount are never carried over, and opening the form normally must behave as today.

The form's starting values come from its field initialisers: amount at its default, reference and notes as empty strings, and selectedDate as DateTime.Now. SaveAndOther calls Save and, when that succeeds, asks the navigation service for another HubDebtViewModel. Nothing goes from the saved form to the next one, so a run of similar debts is typed in full each time.

The date is the worst of these. An empty reference is easy to notice, but a date that has gone back to now looks like a legitimate value. Someone entering last week's debts corrects it on the first form, forgets on the second, and the debt is recorded with today's date. No rule on SelectedDate can catch that, because the only attribute next to it that validates is Required, and the current moment satisfies it.

I want two switches rather than one, because there are two kinds of batch. Debts from the same day for different clients share a date but hardly a reference, and copying the reference there would plant a wrong value that looks plausible. Several charges against one reference share the reference and perhaps the notes, and may fall on different days. KeepDate and KeepDetails cover these separately, and both start false, so "save and another" gives the same blank form as now until somebody opts in.

The values have to cross from one view model to another. Navigate is called here with only a type argument, and I do not know of an overload that takes a parameter, so I will not invent one. Resetting the current form in place instead of navigating is tempting, but the header comment says saving closes the page, so the instance in hand belongs to a page that is already gone. A private static reference to the saved form, carrySource, stays inside this class and leaves the navigation contract alone.

The new form reads that reference in OnNavigatedTo, after refreshing the client selector, rather than in the constructor. That method runs when the page is really opened, so a form that is merely constructed cannot swallow the values. It takes the reference into a local and clears the static before copying anything, which means the values are used once. The form is also opened from the hub index and from the debt resource through the same Navigate call; on those routes carrySource is null, CarryOverValues returns at once, and the initial values stand.

A leftover reference is the main risk of a static handoff. It is assigned only after Save has returned true, so a failed validation never leaves one behind. Every successful "save and another" overwrites it, with null when both switches are off. If Navigate throws, it is cleared and the exception continues on its way. If the service declined to open the page without throwing, the next form opened would pick the values up; I think that is unlikely right after a page has closed, but it has to be checked. I do not clear it after a normal return, because that would lose the values if the service delivers OnNavigatedTo later.

Take a form dated 3 March 2024 with reference "AB123CD" and notes "Flete". Today, "save and another" leads to a form with the current moment as its date and two empty strings. With only KeepDate on, the next form has 3 March 2024 and the two strings stay empty. With only KeepDetails on, it has "AB123CD" and "Flete" with the current moment. The amount starts at zero in every case.

The switches are copied along with the values, otherwise the third form of a batch would be blank again. I assign through the properties and not the fields, so that a view already bound by the time OnNavigatedTo runs sees the change. SelectedDate validates when it is set, and that is harmless because the value has just passed a successful save. A kept date includes its time of day, so two debts in one run can carry an identical timestamp; that is what keeping the date means here.

I leave the client out deliberately. Restoring a selection after Refresh depends on how the selector handles it, and choosing the client afresh is also a useful safeguard against charging the wrong person. The amount stays out for a similar reason: a repeated figure is too easy to accept unread. The view will need two check boxes bound to the new properties before users can reach them.

Tests should use a navigation service double that creates the next form and calls OnNavigatedTo on it. They should pin each switch alone, both together and neither, and confirm that the switches reach a third form. Two more cases matter: a failed save followed by a normal opening gives default values, and so does a normal opening after Navigate has thrown.

@@ -2,7 +2,9 @@
  * A form that records a new debt for a client. The client is chosen through a selector that is
  * refreshed each time the page is opened. Saving validates every property, creates the debt with a
  * builder, closes the page, sends a notification and raises Saved with the new debt. A "save and
- * another" command reopens a fresh form only after a successful save.
+ * another" command reopens a fresh form only after a successful save. The user can ask for that
+ * next form to keep the date, or the reference and notes, of the debt just saved; the client and
+ * the amount are never carried over.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -31,6 +33,14 @@
 		string reference = string.Empty;
 		string notes = string.Empty;
 		DateTime selectedDate = DateTime.Now;
+		bool keepDate;
+		bool keepDetails;
+
+		/// <summary>
+		/// The saved form whose values the next opened form takes over. It is set only when "save
+		/// and another" opens that form, which clears it as soon as it has read it.
+		/// </summary>
+		static HubDebtViewModel? carrySource;
 
 		private readonly INavigationService navigationService;
 		private readonly IDialogService dialogService;
@@ -93,8 +103,19 @@
 		{
 			// A new form is opened only when the save succeeded, so a failed save keeps the user
 			// on the current form with its errors.
-			if (Save())
+			if (!Save()) return;
+
+			carrySource = KeepDate || KeepDetails ? this : null;
+			try
+			{
 				navigationService.Navigate<HubDebtViewModel>();
+			}
+			catch
+			{
+				// Without a new form to read them, the values must not reach a later one.
+				carrySource = null;
+				throw;
+			}
 		}
 
 		[Display(Name = "Notas"), MaxLength(255, ErrorMessage = "La longitud máxima permitida es de 255 caracteres")]
@@ -113,6 +134,18 @@
 		public DateTime SelectedDate { get => selectedDate; set => SetProperty(ref selectedDate, value, true); }
 
 		/// <summary>
+		/// When set, "save and another" opens the next form with the date of this one instead of
+		/// the current date.
+		/// </summary>
+		public bool KeepDate { get => keepDate; set => SetProperty(ref keepDate, value); }
+
+		/// <summary>
+		/// When set, "save and another" opens the next form with the reference and notes of this
+		/// one instead of empty texts.
+		/// </summary>
+		public bool KeepDetails { get => keepDetails; set => SetProperty(ref keepDetails, value); }
+
+		/// <summary>
 		/// Only amounts greater than zero pass.
 		/// </summary>
 		public static ValidationResult? ValidateAmount(decimal amount, ValidationContext _)
@@ -126,6 +159,31 @@
 		public void OnNavigatedTo(NavigationEvent e)
 		{
 			ClientSelector.Refresh();
+			CarryOverValues();
+		}
+
+		/// <summary>
+		/// Takes over what the previous form was asked to keep. Does nothing when the form was not
+		/// opened by "save and another".
+		/// </summary>
+		void CarryOverValues()
+		{
+			var source = carrySource;
+			carrySource = null;
+			if (source == null) return;
+
+			// The options are kept too, so they are set only once for a run of debts.
+			KeepDate = source.KeepDate;
+			KeepDetails = source.KeepDetails;
+
+			if (source.KeepDate)
+				SelectedDate = source.SelectedDate;
+
+			if (source.KeepDetails)
+			{
+				Reference = source.Reference;
+				Notes = source.Notes;
+			}
 		}
 	}
 }
